Other packages can only bring their pictures into the image helper one at a time, each with its exact resource path, or by answering the missing-image event. A package with a whole folder of embedded pictures has to repeat that for every file. Let a package announce a resource folder once, so that its pictures are available by file name like the built-in ones, each read only when first asked for. Existing images must never be displaced, and the caller should learn how many pictures were accepted. Everything existing callers do today must keep working unchanged.

The helper has three ways for code outside its own package to contribute a picture. One is the AddImage overload that takes a Type, a full resource name and a short name, reads the bitmap through ResourceLoader and puts it in the store. The others are the AddImage overload that takes a name and a ready Image, and the AddAdditionalImage event, which GetImage and GetIndex raise when Contains says the name is missing. All three work on exactly one picture per call, so a package with a folder of icons needs either a list of calls or a handler that maps names to resources itself.

The built-in pictures do not have this problem. LoadImages goes over resource names, takes those containing "Resources.Images", cuts off the extension and keeps the last dot-separated segment as the name. That naming rule is precisely what another package would want, but it is written inline in the loop and only serves the built-in set. The missing piece is a way to apply the same rule to a folder of somebody else's assembly.

The simplest form would be to read every matching picture immediately, by looping over the names and calling the existing AddImage overload. I decide against it because a package may carry many pictures of which a session needs only a few, and the shared store would take all of them at registration. GetImage and GetIndex already have a moment where a missing image can be supplied, so reading on first request fits the class without a new concept for callers.

So I keep a dictionary from short name to the assembly type and full resource name. AddImageSource fills it, and a private ProvideImage consults it. GetImage and GetIndex currently carry the same check-and-raise block, and both now call ProvideImage before their lookup. Having the order in one place matters more once there are two suppliers, because the two methods must not disagree about who is asked first.

The order is store, then registered folders, then the event. The store comes first so that anything added explicitly wins, even if a registered entry with the same name is still waiting. The registered folders come before the event because they are a definite answer, whereas a handler only gets a name and may or may not add something. The smart client subscribes to that event, and for any name no folder has claimed its handler is still called just as it is now.

Contains needs care. Several controls ask Contains first and call AddImage only when it returns false. If a registered picture that has not been read yet were reported as missing, those callers would put their own image in its place. Contains therefore returns true for waiting names as well, and the following GetIndex or GetImage reads the picture. This also means ProvideImage cannot use Contains for its own first check: it would get true for a waiting name and never load it. It asks HasImage on the store directly. The description of Contains has to say this too, since it only speaks of the store today.

Take an assembly with the resource "Foo.Bar.Images.Chart-Export.png". Under the present lines, GetIndex("Chart-Export") finds Contains false, raises AddAdditionalImage if anyone listens, and then asks the store, which has nothing unless a handler added it. With the new lines, registering "Foo.Bar.Images" returns 1, Contains("Chart-Export") is true, and the first GetIndex("Chart-Export") reads the resource into the store without raising the event. The second call finds it in the store and returns at once from ProvideImage.

For the folder match I use an ordinal StartsWith on the path with a closing dot, not the substring test that LoadImages uses. With "Foo.Bar.Images" as the path the prefix is "Foo.Bar.Images.", so "Foo.Bar.ImagesOld.Chart-Export.png" is not accepted by accident. A path that already ends in a dot is taken as it is. Subfolders are included, because their resource names begin with the same prefix.

An arbitrary assembly folder can also hold text or compiled resources, which cannot be read as a bitmap, so registration accepts only png, gif, bmp, jpg and jpeg, regardless of case. I leave ico out, because an icon file can hold several sizes and which one the loader would pick still has to be checked; such a file can be added with the single-image overload. I do not apply this filter in LoadImages, since that could change which built-in entries are loaded.

Name clashes are settled at registration. If Contains already knows the name, the resource is skipped and not counted. That covers a clash with a stored picture, with an earlier folder, and with a second file of the same name in another subfolder: for "Foo.Bar.Images.A.Save.png" and "Foo.Bar.Images.B.Save.png" the first one listed becomes "Save" and the count is 1. Returning the number accepted lets a package notice a mistyped path, which gives 0, or an unexpected clash.

The short-name rule moves into GetImageName so that both loaders derive the same name from the same resource. For "Foo.Resources.Images.Foo.png" it still yields "Foo", and the exclusion of "System-NA" in LoadImages stays next to its call. A file name that itself contains a dot keeps only its last part, so "Save.As.png" becomes "As"; that is the present rule, and a different one for foreign folders would only surprise people.

Null names deserve a guard. A dictionary lookup with null throws, whereas today a null name simply goes to the store's own check and on from there. Both ProvideImage and Contains therefore test for null before touching the dictionary, so whatever the store does with such a name remains its decision.

When a waiting picture is requested, I remove its entry before reading it. If the read throws, the caller sees that exception once; afterwards the name counts as missing again, and the event or the store's dummy setting takes over. Keeping the entry would make every later request fail on the same resource while Contains went on claiming the picture exists. The dictionary has no lock, and I assume the helper is used from the user interface thread, which probably holds for the controls that call it.

A test should use an assembly with a few small embedded pictures and a text file in one folder. It should pin the returned count, that the text file is ignored, that a neighbouring folder with a longer name is not matched, and that registering the same folder twice returns 0 the second time. It should also check that Contains is true before the first read, that a registered name does not raise AddAdditionalImage while an unknown one still does, and that an image added explicitly under a waiting name is the one GetImage uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,10 @@
 	{
 		/*--static---------------------------------------------------------------------*/
 		private static CImages m_pImageLib = null;
+		// Images announced by AddImageSource but not read yet: image name -> assembly type and full
+		// resource name.
+		private static Dictionary<string, KeyValuePair<Type, string>> m_pPendingImages =
+			new Dictionary<string, KeyValuePair<Type, string>>();
 		/*-----------------------------------------------------------------------static*/
 
 		/*--Events-----------------------------------------------------------------------------------------*/
@@ -126,15 +131,9 @@
 		 */
     public static System.Drawing.Image GetImage(string name)
     {
-      // Gives subscribers a chance to supply a missing image before the lookup. The handler
-      // receives only the name and is expected to call AddImage. If nothing is added, the result
-      // depends on the store's dummy setting.
-      if (!Contains(name))
-      {
-        // With no subscribers this check is skipped and the lookup falls straight through to the
-        // store.
-        if (AddAdditionalImage != null) AddAdditionalImage(name);
-      }
+      // Gives the image sources and the subscribers a chance to supply a missing image before the
+      // lookup. If nothing is added, the result depends on the store's dummy setting.
+      ProvideImage(name);
       return ImageLib.GetImage(name);
 		}
     /** 
@@ -150,10 +149,7 @@
     {
       // Same on-demand hook as GetImage. Subscribers may run again on every request for a name
       // they could not supply.
-      if (!Contains(name))
-      {
-        if (AddAdditionalImage != null) AddAdditionalImage(name);
-      }
+      ProvideImage(name);
       return ImageLib.GetIndex(name);
     }
 		public static void AddImage(string name, System.Drawing.Image pImage)
@@ -180,19 +176,55 @@
 			Image pImage = ResourceLoader.BitmapLoadFromResource(assemblyType, fullImageName);
 			CImageHelper.ImageLib.AddImage(pImage, name);
 		}
+		/** 
+		 *	@if BuildLanguage_DE
+		 *	\brief			Meldet alle Bilder eines Ressourcen-Ordners einer anderen Assembly an.<br/>
+		 *							Ein Bild wird erst bei der ersten Anfrage geladen. Bereits bekannte Namen werden nicht ersetzt.
+		 *	\param			assemblyType				-				Typ aus der Assembly der Bilder
+		 *	\param			resourcePath				-				Pfad des Ordners, Unterordner sind eingeschlossen
+		 *	\return			Anzahl der angemeldeten Bilder
+		 *	@else
+		 *	\brief		    Announces all images of a resource folder of another assembly.<br/>
+		 *							An image is read on its first request only. Names which are already known are not replaced.
+		 *	\param			assemblyType				-				Type from the assembly of the images
+		 *	\param			resourcePath				-				Path of the folder, subfolders are included
+		 *	\return			Number of announced images
+		 *	@endif
+		 */
+		public static int AddImageSource(Type assemblyType, string resourcePath)
+		{
+			// The closing dot keeps "A.Images" from matching "A.ImagesOld" as well.
+			string prefix = resourcePath.EndsWith(".") ? resourcePath : resourcePath + ".";
+			int count = 0;
+			foreach (string resourceName in Assembly.GetAssembly(assemblyType).GetManifestResourceNames())
+			{
+				if (!resourceName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+				if (!IsPictureFile(resourceName)) continue;
+
+				// The first one wins, no matter if the name is in the store or still waiting.
+				string name = GetImageName(resourceName);
+				if (Contains(name)) continue;
+
+				m_pPendingImages.Add(name, new KeyValuePair<Type, string>(assemblyType, resourceName));
+				count++;
+			}
+			return count;
+		}
     #region Named images
 		/** 
 		 *	@if BuildLanguage_DE
-		 *	\brief			Prueft ob die eindeutige Bildreferenz im Store vorhanden ist.
+		 *	\brief			Prueft ob die eindeutige Bildreferenz im Store vorhanden oder durch AddImageSource angemeldet ist.
 		 *	\param			name			-		Eindeutiger Name des Bildes
 		 *	@else
-		 *	\brief		    Checks if the image reference is in store.
+		 *	\brief		    Checks if the image reference is in store or announced by AddImageSource.
 		 *	\param			name			-		unique imagename
 		 *	@endif
 		 */
     public static bool Contains(string name)
     {
-      return CImageHelper.ImageLib.HasImage(name);
+      // Waiting images count as present, so that callers do not add a replacement for them.
+      return CImageHelper.ImageLib.HasImage(name)
+          || (name != null && m_pPendingImages.ContainsKey(name));
     }
     #endregion Named images
     #endregion Methods
@@ -213,13 +245,8 @@
       {
         if (name.Contains("Resources.Images"))
         {
-          // Strips the extension first. A name without any dot would make LastIndexOf return -1,
-          // and Substring would then throw.
-          string s = name.Substring(0, name.LastIndexOf(@"."));
-          // Keeps only the last dot-separated segment, so "A.Resources.Images.Foo.png" becomes
-          // "Foo". Resources in different folders with the same file name end up with the same
-          // key.
-          s = s.Substring(s.LastIndexOf(@".") + 1);
+          // Resources in different folders with the same file name end up with the same key.
+          string s = GetImageName(name);
           // The fallback picture is left out of the named images. It is set separately as the
           // dummy once loading finishes.
           if (s != "System-NA")
@@ -231,6 +258,59 @@
         }
       }
     }
+		/** 
+		 *	@if BuildLanguage_DE
+		 *	\brief			Versucht ein fehlendes Bild in den Store zu laden, zuerst aus den angemeldeten Ordnern, dann ueber das Event.
+		 *	\param			name			-		Eindeutiger Name des Bildes
+		 *	@else
+		 *	\brief		    Tries to bring a missing image into the store, first from the announced folders, then by the event.
+		 *	\param			name			-		unique imagename
+		 *	@endif
+		 */
+    private static void ProvideImage(string name)
+    {
+      // The store is asked directly, because Contains is also true for images still waiting here.
+      if (CImageHelper.ImageLib.HasImage(name)) return;
+
+      KeyValuePair<Type, string> resource;
+      if (name != null && m_pPendingImages.TryGetValue(name, out resource))
+      {
+        // Removed before reading, so an unreadable resource fails once and then counts as missing.
+        m_pPendingImages.Remove(name);
+        AddImage(resource.Key, resource.Value, name);
+        return;
+      }
+      // The handler receives only the name and is expected to call AddImage.
+      if (AddAdditionalImage != null) AddAdditionalImage(name);
+    }
+		/** 
+		 *	@if BuildLanguage_DE
+		 *	\brief			Ermittelt den Bildnamen aus dem vollen Ressourcennamen
+		 *	@else
+		 *	\brief		    Gets the imagename from the full resource name
+		 *	@endif
+		 */
+    private static string GetImageName(string resourceName)
+    {
+      // Strips the extension first. A name without any dot would make LastIndexOf return -1,
+      // and Substring would then throw.
+      string s = resourceName.Substring(0, resourceName.LastIndexOf(@"."));
+      // Keeps only the last dot-separated segment, so "A.Resources.Images.Foo.png" becomes "Foo".
+      return s.Substring(s.LastIndexOf(@".") + 1);
+    }
+		/** 
+		 *	@if BuildLanguage_DE
+		 *	\brief			Prueft anhand der Endung ob die Ressource ein Bild ist
+		 *	@else
+		 *	\brief		    Checks by the extension if the resource is a picture
+		 *	@endif
+		 */
+    private static bool IsPictureFile(string resourceName)
+    {
+      string extension = resourceName.Substring(resourceName.LastIndexOf(@".") + 1).ToLowerInvariant();
+      return extension == "png" || extension == "gif" || extension == "bmp"
+          || extension == "jpg" || extension == "jpeg";
+    }
     #endregion protected methods
   }
 }
